The pump family tests pin down the reuse rule, where a family named like the part of the file name before the dash is reused instead of loaded, only through InTran. Nothing checks that InSub follows the same rule. Nothing checks that InSub leaves the caller's transaction started rather than ending it, or that InSub refuses once that transaction is committed. The tests also do not confirm that InTran leaves no transaction open when it reuses a family. Writing fixture family files and loading them into a model is spelled out inline. It should be easy to repeat.

The test class covers two kinds of work: reading pump tables from the data sources, and loading a pump family into a Document. It loads the family in one of two ways. InSub expects the caller to have started a transaction. InTran opens and ends its own. The header comment states the reuse rule for both methods together: when the model already holds a family named like the part of the file name before the dash, that family is reused and nothing is loaded. Only one test exercises that rule, and it goes through GetFamilySymbolByFamilyNameInTran alone. If InSub handled the rule differently, for instance by always loading the file, no test would notice.

The transaction side of InSub is thin as well. The first test starts a transaction, calls InSub, commits and checks the returned symbol. It never asks whether the transaction is still Started right after the call. That is the whole contract of InSub, because the caller owns the transaction. A version that committed the transaction itself would make the caller's t.Commit() fail or misbehave, and no current assertion targets that. The refusal test covers InSub with no transaction ever opened. It does not cover a transaction that was opened and then committed, which is the more likely mistake in calling code.

For InTran, the first test checks that no transaction is left open after a load, by starting a new one on doc2 and expecting Started. The reuse test makes two InTran calls, one reusing Pump and one loading Booster. It never makes the same check afterwards. The reuse path may well return before any transaction is opened, but the point worth pinning is the outcome: the model ends up free for the caller's next transaction.

Then there is the fixture code. The reuse test writes Pump.rfa and Booster.rfa by hand, each starting with the category line OST_MechanicalEquipment followed by the type names. It then opens a transaction, calls doc.LoadFamily and commits. New tests need exactly those two steps again. Copying them would make the tests harder to read than the behaviour they check. So I want two small static helpers next to Column. WriteFamily writes a file with the mechanical equipment category line and the given types into TestData.ModelFamilies("Pump") and returns the path. LoadIntoModel wraps the Start, LoadFamily, Commit sequence. WriteFamily builds its lines with Concat, which comes from System.Linq, already imported. The reuse test is rewritten to use both helpers. The files it writes and the family it loads stay the same: Pump with P1 and P2, and Booster with B1. Its comment about the model holding Pump with those types stays true.

I considered a single helper that both writes and loads. The reuse test, though, writes Booster.rfa without loading it, because the reader under test must load that one. Keeping the two steps separate fits both uses.

The new InSub reuse test puts Pump.rfa with P1 and P2 into a fresh model. It then opens a transaction, calls InSub with "Pump-IS65.rfa", and commits. Under the documented rule, the part before the dash is "Pump", which matches the family in the model, so the result should read "Pump/P1" and the model should still hold one family. The test deliberately writes no Pump-IS65 family of its own. If InSub ignored the rule and loaded the fixture Pump-IS65.rfa, the result would read "Pump-IS65/IS65-50", as the first test shows, and the family count would be 2. Both assertions would catch that.

The second new test has InSub load Booster.rfa, a name with no dash, inside the caller's transaction. It asserts that the transaction's status is still Started before the test commits it. After the commit it checks "Booster/B1" and a family count of 1. This separates "InSub loaded correctly" from "InSub kept its hands off the transaction". Only the second is new ground.

I also sharpen the first test a little. After the InSub load on doc and the InTran load on doc2, each model should hold exactly one family. Today the test's only check on what was loaded compares the returned symbol's family and type names. A reader that loaded the family twice, or stray families alongside it, would still pass. TestData.Count<Family>(doc) is already used by the reuse test, so the check costs nothing new.

In the refusal test, after t.Commit(), I add a second InSub call and expect null. The existing comment says InSub with no open transaction gives null, and a committed transaction leaves none open, so this follows from the stated behaviour rather than extending it. The closing comment, "Neither refused call added any element to the model", becomes false with three refused calls, so it needs rewording. The final check that TestData.Count<Element>(doc) is 0 stays as it is and now covers the third call too.

At the end of the reuse test, after the count of two families, I start a new Transaction on doc and expect Started. This applies the no-open-transaction check already used for doc2 in the first test to InTran's reuse and no-dash paths.

The header comment should say what the class now checks. InSub follows the same reuse rule, InSub leaves the caller's transaction started, and InTran leaves none open whether it loads or reuses. The existing sentences stay. None of this loosens an assertion. Every existing check keeps its expected values, and the rewrite of the reuse test only moves fixture setup into helpers that produce the same files and the same loaded family.

@@ -3,7 +3,9 @@
  * Document, either inside a transaction the caller has started (InSub) or in one the method opens
  * and ends itself (InTran). The family file is looked for in the Pump folder given by
  * TestData.ModelFamilies. When the model already holds a family named like the part of the file
- * name before the dash, that family is reused and nothing is loaded. Each test begins from
+ * name before the dash, that family is reused and nothing is loaded; InSub and InTran follow the
+ * same rule. InSub leaves the caller's transaction started for the caller to end, and InTran
+ * leaves no transaction open, whether it loads a family or reuses one. Each test begins from
  * TestData.Reset.
  */
 using System;
@@ -30,6 +32,29 @@
         static string[] Column(DataTable table, string name)
         {
             return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a mechanical equipment family file with the given types into the Pump folder
+        /// and returns its path.
+        /// </summary>
+        static string WriteFamily(string fileName, params string[] types)
+        {
+            string path = Path.Combine(TestData.ModelFamilies("Pump"), fileName);
+            File.WriteAllLines(path, new[] { "OST_MechanicalEquipment" }.Concat(types).ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Loads a family file into the model in a transaction of its own.
+        /// </summary>
+        static void LoadIntoModel(Document doc, string path)
+        {
+            Transaction t = new Transaction(doc, "load");
+            t.Start();
+            Family family;
+            doc.LoadFamily(path, out family);
+            t.Commit();
         }
 
         [Fact]
@@ -59,12 +84,14 @@
             FamilySymbol inSub = pumps.GetFamilySymbolByFamilyNameInSub("Pump-IS65.rfa", "Pump", doc, Equipment);
             t.Commit();
             Assert.Equal("Pump-IS65/IS65-50", Show(inSub));
+            Assert.Equal(1, TestData.Count<Family>(doc));
 
             Document doc2 = new Document("2018");
             // No transaction is open on doc2; InTran opens and ends its own, which the next Start
             // returning Started confirms.
             FamilySymbol inTran = pumps.GetFamilySymbolByFamilyNameInTran("Pump-IS65.rfa", "Pump", doc2, Equipment);
             Assert.Equal("Pump-IS65/IS65-50", Show(inTran));
+            Assert.Equal(1, TestData.Count<Family>(doc2));
             Assert.Equal(TransactionStatus.Started, new Transaction(doc2, "next").Start());
         }
 
@@ -72,15 +99,10 @@
         public void APumpFamilyNamedBeforeTheDashIsReusedAndANameWithoutADashIsLoaded()
         {
             Document doc = new Document("2018");
-            string pump = Path.Combine(TestData.ModelFamilies("Pump"), "Pump.rfa");
-            File.WriteAllLines(pump, new[] { "OST_MechanicalEquipment", "P1", "P2" });
-            File.WriteAllLines(Path.Combine(TestData.ModelFamilies("Pump"), "Booster.rfa"), new[] { "OST_MechanicalEquipment", "B1" });
-            Transaction t = new Transaction(doc, "pump");
-            t.Start();
-            Family family;
+            string pump = WriteFamily("Pump.rfa", "P1", "P2");
+            WriteFamily("Booster.rfa", "B1");
             // The model now holds a family named Pump with the types P1 and P2.
-            doc.LoadFamily(pump, out family);
-            t.Commit();
+            LoadIntoModel(doc, pump);
 
             HYPumpDataReader pumps = new HYPumpDataReader();
             // Pump-IS65 up to the dash matches the Pump family already in the model, whose first
@@ -89,6 +111,42 @@
             Assert.Equal("Pump/P1", Show(pumps.GetFamilySymbolByFamilyNameInTran("Pump-IS65.rfa", "Pump", doc, Equipment)));
             Assert.Equal("Booster/B1", Show(pumps.GetFamilySymbolByFamilyNameInTran("Booster.rfa", "Pump", doc, Equipment)));
             Assert.Equal(2, TestData.Count<Family>(doc));
+            // Neither the reused nor the loaded family leaves a transaction open behind it.
+            Assert.Equal(TransactionStatus.Started, new Transaction(doc, "next").Start());
+        }
+
+        [Fact]
+        public void InSubReusesAPumpFamilyNamedBeforeTheDash()
+        {
+            Document doc = new Document("2018");
+            LoadIntoModel(doc, WriteFamily("Pump.rfa", "P1", "P2"));
+
+            HYPumpDataReader pumps = new HYPumpDataReader();
+            Transaction t = new Transaction(doc, "pump");
+            t.Start();
+            // Pump-IS65 up to the dash matches the Pump family already in the model, so InSub
+            // returns its first type P1 just as InTran does, and nothing is loaded.
+            FamilySymbol reused = pumps.GetFamilySymbolByFamilyNameInSub("Pump-IS65.rfa", "Pump", doc, Equipment);
+            t.Commit();
+            Assert.Equal("Pump/P1", Show(reused));
+            Assert.Equal(1, TestData.Count<Family>(doc));
+        }
+
+        [Fact]
+        public void InSubLoadsInTheCallersTransactionAndLeavesItStarted()
+        {
+            WriteFamily("Booster.rfa", "B1");
+            Document doc = new Document("2018");
+            HYPumpDataReader pumps = new HYPumpDataReader();
+            Transaction t = new Transaction(doc, "pump");
+            t.Start();
+            FamilySymbol booster = pumps.GetFamilySymbolByFamilyNameInSub("Booster.rfa", "Pump", doc, Equipment);
+            // InSub neither commits nor rolls back the caller's transaction; ending it stays the
+            // caller's job.
+            Assert.Equal(TransactionStatus.Started, t.GetStatus());
+            t.Commit();
+            Assert.Equal("Booster/B1", Show(booster));
+            Assert.Equal(1, TestData.Count<Family>(doc));
         }
 
         [Fact]
@@ -106,7 +164,9 @@
             Assert.Null(pumps.GetFamilySymbolByFamilyNameInTran("Pump-IS65.rfa", "Pump", doc, Equipment));
             Assert.Equal(TransactionStatus.Started, t.GetStatus());
             t.Commit();
-            // Neither refused call added any element to the model.
+            // InSub once the caller's transaction has been committed gives null as well.
+            Assert.Null(pumps.GetFamilySymbolByFamilyNameInSub("Pump-IS65.rfa", "Pump", doc, Equipment));
+            // None of the three refused calls added any element to the model.
             Assert.Equal(0, TestData.Count<Element>(doc));
         }
 
